The reflection probe quality asset spells out the same rules several times. The maximum node count of the atlas repeats its power-of-two factor and works out the atlas depth twice. The three faces-per-frame counts each carry their own copy of the same clamp and the same inspector limits. The depth formula is one dense line with unexplained numbers. Anyone adjusting a limit has to find every copy, and a missed one gives inconsistent results. Please state each rule once and make it readable. Every public value, inspector range and saved asset must stay as it is today.

I start with the atlas figures, because that is where the repetition is hardest to read. AtlasDepth does everything in one expression: it divides the atlas resolution by the split, applies the slot resolution, counts mip levels, subtracts the mip levels of a 128 texture, clamps to 0 through 2 and adds one. AtlasMaximumNodeCount then immediately takes that one away again, twice, in two identical Mathf.Pow factors that are cast back to int.

So the quantity both properties really want is the clamped number before the plus one: how many times a slot can be subdivided. It has no name today, and each read of AtlasMaximumNodeCount evaluates the whole depth expression twice to recover it. I want that number as a private property, SlotSubdivisionCount, with AtlasDepth being that plus one and the node count using it directly.

For the node count, each subdivision doubles the nodes along a side, so the nodes per side are the split shifted left by the subdivision count, and the total is the square of that. This says what the figure means better than four multiplied factors, and it avoids a trip through floating point for what is an integer power of two. The alternative of keeping Mathf.Pow and only storing its result in a local would remove the repetition, but it would keep the float round trip and the subtract-one step, so I prefer the shift.

Take a resolution of 4096, a split of 4 and a slot resolution that keeps 1024. Going by the existing comment, the mip counts are 11 and 8, so the difference is 3 and the clamp makes it 2. Today AtlasDepth is 3 and the node count is 4 * 4 * 4 * 4, which is 256. With the new form the subdivision count is 2, the depth is still 3, the nodes per side are 4 shifted by 2, which is 16, and the total is again 256. With a split of 16 the slot is 256, the difference is 1, the depth is 2, and both forms give 1024.

The faces-per-frame side is plainer duplication. IndividualFacesPerFrameGlobal, IndividualFacesPerFrameOnStart and IndividualFacesPerFrameEveryFrame all clamp their field between 1 and ReflectionProbesAtlas.CubemapFaceCount, and the three fields all carry Range(1, 3). One small static method can hold the clamp, and two constants can hold the inspector limits. The lower limit then serves both the attribute and the clamp, which is right because they mean the same thing. The upper limits differ: the inspector stops at 3, while the property stops at the cubemap face count. I keep them separate and say so in the comment, since merging them could change what a stored value above 3 returns.

The comment on the global count also needs attention. It says the clamp is there because the inspector range can exceed the cubemap face count, but the range ends at 3 and the face count is probably six. The useful reason is that a serialized value is not guaranteed to lie within the inspector range. A stored 0 returns 1 today and must return 1 afterwards. That explanation belongs on the shared method, where it covers all three counts.

A tempting larger step is to group each time slicing mode with its face count in a small serializable struct, since the fields come in three matching pairs. I reject it. Unity stores these fields by name, so moving them into a nested type would drop the values in existing assets unless there were a migration. That is a high price for tidiness, so the fields keep their names, types, defaults and order, and only the attribute arguments change form. The constants are ints, which convert implicitly to the floats that Range takes, so the inspector shows the same slider.

The public surface stays put as well. The renderer allocates its realtime probe id array from AtlasMaximumNodeCount and returns the three face counts directly, so both the names and the values matter there. The new constants, the subdivision property and the clamp method are all private, which leaves callers with nothing to adapt.

The odd inputs deserve a check too. A split of zero fails with an integer division today whenever the depth or the node count is read, and it still does, because the division stays in the subdivision property that both use. Slots of 128 or below clamp to zero subdivisions, so the shift is by zero and the node count is simply the split squared. The clamp guarantees the shift amount is never negative and never above 2. I hold the slot resolution in an inferred local, so the call to the mip count helper receives exactly the type it receives now.

A test should pin the depth and node count pairs for slots of 1024, 256 and 128, which are depths 3, 2 and 1, at full slot resolution. It should also store 0 and 3 in each of the three face counts and expect 1 and 3 back, so that a property wired to the wrong field would show up when the three hold different values.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Inspector limits shared by the three faces-per-frame counts. The properties use the
+        /// same minimum, but their upper limit is the cubemap face count.
+        /// </summary>
+        private const int MinimumFacesPerFrame = 1;
+        private const int MaximumInspectorFacesPerFrame = 3;
+
+        /// <summary>
+        /// A slot of this size or smaller is not subdivided, so it gives an atlas depth of 1.
+        /// </summary>
+        private const int UndividedSlotResolution = 128;
+        private const int MaximumSlotSubdivisionCount = 2;
+
+        /// <summary>
         /// When false, the manager creates no renderer and binds an empty buffer, a zero count and
         /// an empty atlas each frame. Turning it off while a renderer exists makes the manager
         /// recreate itself without one.
@@ -95,21 +108,21 @@
         private TimeSlicingMode _timeSlicingGlobal = TimeSlicingMode.IndividualFaces;
 
         [SerializeField]
-        [Range(1, 3)]
+        [Range(MinimumFacesPerFrame, MaximumInspectorFacesPerFrame)]
         private int _individualFacesPerFrameGlobal = 1;
 
         [SerializeField]
         private TimeSlicingMode _timeSlicingOnStart = TimeSlicingMode.IndividualFaces;
 
         [SerializeField]
-        [Range(1, 3)]
+        [Range(MinimumFacesPerFrame, MaximumInspectorFacesPerFrame)]
         private int _individualFacesPerFrameOnStart = 1;
 
         [SerializeField]
         private TimeSlicingMode _timeSlicingEveryFrame = TimeSlicingMode.DispatchConvolution;
 
         [SerializeField]
-        [Range(1, 3)]
+        [Range(MinimumFacesPerFrame, MaximumInspectorFacesPerFrame)]
         private int _individualFacesPerFrameEveryFrame = 1;
 
         [SerializeField]
@@ -157,30 +170,33 @@
         public ReflectionProbesAtlas.SlotResolution AtlasSlotResolution => _atlasSlotResolution;
         public int AtlasSplit => _atlasSplit;
         /// <summary>
-        /// Mip levels of one slot's cubemap above a 128 texture size, clamped to 0..2, plus one.
-        /// Example: 4096 / 4 = 1024 gives 11 - 8 = 3, clamped to 2, so depth is 3 if the slot
-        /// resolution keeps 1024.
-        /// </summary>
-        public int AtlasDepth => Mathf.Clamp( TextureHelper.GetTextureMipmapsCount( ReflectionProbesAtlas.GetCubemapResolution( _atlasResolution / _atlasSplit, _atlasSlotResolution) ) - TextureHelper.GetTextureMipmapsCount( 128 ), 0, 2) + 1;
-        /// <summary>
-        /// Each depth level splits a node into four. Example: split 4 with depth 3 gives 4 * 4 * 4
-        /// * 4 = 256 nodes. The manager sizes its rendered-probe list from this value.
-        /// </summary>
-        public int AtlasMaximumNodeCount => _atlasSplit * _atlasSplit * ( int )Mathf.Pow(2, AtlasDepth - 1) * ( int )Mathf.Pow(2, AtlasDepth - 1);
+        /// The undivided slot plus its subdivisions. Example: 4096 / 4 = 1024 gives two
+        /// subdivisions, so depth is 3 if the slot resolution keeps 1024.
+        /// </summary>
+        public int AtlasDepth => SlotSubdivisionCount + 1;
+        /// <summary>
+        /// Each subdivision doubles the nodes per side. Example: split 4 with depth 3 gives 16
+        /// nodes per side, so 256 nodes. The manager sizes its rendered-probe list from this value.
+        /// </summary>
+        public int AtlasMaximumNodeCount
+        {
+            get
+            {
+                int nodesPerSide = _atlasSplit << SlotSubdivisionCount;
+                return nodesPerSide * nodesPerSide;
+            }
+        }
         public int MaximumStreamingQueries => _maximumStreamingQueries;
         public int MaximumRenderPerFrame => _maximumRenderPerFrame;
         public int MaximumOnStartRenderPerFrame => _maximumOnStartRenderPerFrame;
         public int MaximumUploadPerFrame => _maximumUploadPerFrame;
         public int BouncesCount => _bouncesCount;
         public TimeSlicingMode TimeSlicingGlobal => _timeSlicingGlobal;
-        /// <summary>
-        /// Clamped, since the inspector range can exceed the cubemap face count.
-        /// </summary>
-        public int IndividualFacesPerFrameGlobal => Mathf.Clamp( _individualFacesPerFrameGlobal, 1, ReflectionProbesAtlas.CubemapFaceCount );
+        public int IndividualFacesPerFrameGlobal => ClampFacesPerFrame( _individualFacesPerFrameGlobal );
         public TimeSlicingMode TimeSlicingOnStart => _timeSlicingOnStart;
-        public int IndividualFacesPerFrameOnStart => Mathf.Clamp( _individualFacesPerFrameOnStart, 1, ReflectionProbesAtlas.CubemapFaceCount );
+        public int IndividualFacesPerFrameOnStart => ClampFacesPerFrame( _individualFacesPerFrameOnStart );
         public TimeSlicingMode TimeSlicingEveryFrame => _timeSlicingEveryFrame;
-        public int IndividualFacesPerFrameEveryFrame => Mathf.Clamp( _individualFacesPerFrameEveryFrame, 1, ReflectionProbesAtlas.CubemapFaceCount);
+        public int IndividualFacesPerFrameEveryFrame => ClampFacesPerFrame( _individualFacesPerFrameEveryFrame );
         public bool UsePrefilter => _usePrefilter;
         public int PrefilteredSampleCountFull => _prefilteredSampleCountFull;
         public int PrefilteredSampleCountHalf => _prefilteredSampleCountHalf;
@@ -189,5 +205,24 @@
         public int BaseSampleCountHalf => _baseSampleCountHalf;
         public int BaseSampleCountQuarter => _baseSampleCountQuarter;
         public bool DisableRuntime => _disableRuntime;
+
+        /// <summary>
+        /// Mip levels of one slot's cubemap above an undivided slot, clamped to the maximum.
+        /// Example: a 1024 slot gives 11 - 8 = 3, clamped to 2.
+        /// </summary>
+        private int SlotSubdivisionCount
+        {
+            get
+            {
+                var slotResolution = ReflectionProbesAtlas.GetCubemapResolution( _atlasResolution / _atlasSplit, _atlasSlotResolution );
+                int extraMipmapsCount = TextureHelper.GetTextureMipmapsCount( slotResolution ) - TextureHelper.GetTextureMipmapsCount( UndividedSlotResolution );
+                return Mathf.Clamp( extraMipmapsCount, 0, MaximumSlotSubdivisionCount );
+            }
+        }
+
+        /// <summary>
+        /// Clamped, since a serialized value is not guaranteed to lie within the inspector range.
+        /// </summary>
+        private static int ClampFacesPerFrame( int facesPerFrame ) => Mathf.Clamp( facesPerFrame, MinimumFacesPerFrame, ReflectionProbesAtlas.CubemapFaceCount );
     }
 }
